Two lookups in the area collection turn a flat cell offset into an area and a position inside it. Each does this with its own loop and its own bookkeeping. They should share one walk, so that the style lookup and the value lookup always agree on which cell an offset names.

GetCellAt and GetCellByOffset both walk the area list in order to find which area holds a flat offset. GetCellAt uses an unbounded while loop. It subtracts each area's count from A_0 until the offset fits, then reads areas[num], which throws once the walk runs past the end. GetCellByOffset uses a bounded for loop. It keeps a running total in num, compares A_0 with num + num2, indexes with A_0 - num, and returns null past the end. The two loops compute the same thing, but one subtracts and the other accumulates. A later change to how offsets map onto areas would have to be made twice and kept in step by hand.

I want a single private FindArea(ref int A_0) that stops at the first area whose count is greater than the remaining offset. It returns that area's index and leaves the inner offset in A_0. When the offset is at or past the total, the loop is bounded by areas.Count, so it returns the count. This keeps both callers' end behaviour without a flag. GetCellAt indexes areas with the result directly, and for an out-of-range offset areas[Count] throws the same ArgumentOutOfRangeException as before. GetCellByOffset checks the index against areas.Count and returns null as it does now. I prefer this to making GetCellAt call GetCellByOffset, because GetCellAt needs the area itself (its Sheet and Extent), not just the cell.

Take areas of 6 and 4 cells. For offset 7, both old loops land on area 1 with inner offset 1, and FindArea returns 1 with A_0 = 1. For offset 10, GetCellByOffset returned null and still does. GetCellAt indexed areas[2] and threw, and it still reads areas[2] and throws. A negative offset fits the first area at once in both old loops and in FindArea, so it is passed through unchanged. An empty list makes GetCellAt read areas[0] both before and after.

The summaries change with the code. GetCellAt's note about the loop walking past the list now refers to FindArea returning the count. GetCellByOffset's note about num no longer applies. A test should pin down offsets at area boundaries, such as 5, 6 and 10 in the example, for both methods. It should also check that GetCellAt still throws past the end.

@@ -299,24 +299,11 @@
 
 		/// <summary>
 		/// Maps a flat offset to the style of the sheet cell it came from. The offset must be below
-		/// the total cell count, or the loop walks past the list and indexing throws.
+		/// the total cell count, or FindArea returns the area count and indexing throws.
 		/// </summary>
 		internal NumberFormat2 GetCellAt(int A_0)
 		{
-			int num = 0;
-			RangeArea area;
-			int num2;
-			while (true)
-			{
-				area = areas[num];
-				num2 = area.Range().Count();
-				if (A_0 < num2)
-				{
-					break;
-				}
-				A_0 -= num2;
-				num++;
-			}
+			RangeArea area = areas[FindArea(ref A_0)];
 			// Without a sheet, the first entry of the workbook's collection is returned instead.
 			Worksheet2 sheet = area.Sheet();
 			if (sheet != null)
@@ -396,21 +383,34 @@
 		}
 
 		/// <summary>
-		/// num holds the cell count of earlier areas, so A_0 - num is the index inside the matching
-		/// area; an offset at or past the total gives null.
+		/// Returns the index of the area holding a flat offset and leaves the offset inside that
+		/// area in A_0; an offset at or past the total cell count gives the area count.
+		/// </summary>
+		private int FindArea(ref int A_0)
+		{
+			int i = 0;
+			while (i < areas.Count)
+			{
+				int num = areas[i].Range().Count();
+				if (A_0 < num)
+				{
+					break;
+				}
+				A_0 -= num;
+				i++;
+			}
+			return i;
+		}
+
+		/// <summary>
+		/// An offset at or past the total cell count gives null.
 		/// </summary>
 		internal ResultSink GetCellByOffset(int A_0)
 		{
-			int num = 0;
-			for (int i = 0; i < areas.Count; i++)
-			{
-				ArrayResult range = areas[i].Range();
-				int num2 = range.Count();
-				if (A_0 < num + num2)
-				{
-					return range.GetCell(A_0 - num);
-				}
-				num += num2;
+			int i = FindArea(ref A_0);
+			if (i < areas.Count)
+			{
+				return areas[i].Range().GetCell(A_0);
 			}
 			return null;
 		}
